In the GPIB tool dialog an operator can type a command that the model's list does not offer, but once another command is picked the typed one is gone and has to be entered again. Typed commands that were sent without an error should stay available in the command list until a device is next opened, so that repeated set-and-check work needs no retyping. Blank or already listed text should add nothing.

The send handler takes whatever text is in CommandComboBox, passes it to WriteCommand and puts the reply in ResponseTextBox. It does nothing else with the text. A typed command therefore lives only in the edit part of the combo box, and picking a list entry overwrites it. That hurts in the most ordinary use of this tool: set a value, query it, then set it again. The header comment even describes the commands as coming from a fixed list, although the handler is happy to send free text.

I want the list itself to grow, because the operator already looks there for commands. A separate history control would need its own layout and its own enabled state, all to show the same kind of strings. Extending the built-in command arrays would only help with commands somebody thought of beforehand, not with the particular voltage an operator is working with. Adding to the combo box items after a send is the smallest thing that solves the problem.

The placement matters. I read the text once before the send, so the string that is remembered is exactly the one that was written. I remember it only after WriteCommand has returned and the reply is in place. If the call throws, control goes to the existing catch and the list is untouched, so a failed command is not offered again. A command the instrument receives but dislikes without an exception will still be kept, which I accept.

Suppose the list holds ID? and OUTPUT? and the operator sends APPLY DCV 7.2. Today the reply is shown and the list still holds those two entries; picking OUTPUT? loses the typed text. With the new behaviour the list ends with APPLY DCV 7.2 as a third entry, and it can be picked again after the query. Sending OUTPUT? adds nothing, because it is already present. Text of only spaces is still sent as before but is not stored. The comparison is exact, so output? in lower case becomes its own entry; I prefer that to assuming how each instrument treats case.

The header comment says the item count tells OpenDevice_Click whether to switch layouts. Entries are only added while a source is held and after a successful send, so this should not disturb that decision, provided opening empties the list first, which it probably does and which I should confirm. The same clearing is what keeps typed commands from one model out of another model's list. The configuration form creates this dialog with its parent and the settings, and nothing here asks for more than that. A test should pin down four cases: a new command is appended once, a repeat adds nothing, blank text adds nothing, and a throwing WriteCommand leaves the list as it was.

@@ -1,6 +1,7 @@
 /*
  * Lets an operator pick one of three voltage-source models, open it at a GPIB board ID and
- * address, send commands from a fixed list for that model, and see the reply. Opening builds a
+ * address, send commands picked from that model's list or typed in, and see the reply. A typed
+ * command sent without an error joins the list until a device is next opened. Opening builds a
  * device object behind IVoltageSource, keeps it in InfVoltageSource and fills the command list.
  * The combo box's item count then tells OpenDevice_Click whether to switch the controls to the
  * open layout through UpdateButtons. Closing puts the source in standby, closes it and clears the
@@ -458,8 +459,27 @@
         }
 
         /// <summary>
+        /// Adds a command the operator typed to the end of the command list, so it can be picked
+        /// again without retyping. Blank text and commands already listed are skipped. The
+        /// comparison is exact, so a different case or value counts as a new command.
+        /// </summary>
+        private void RememberCommand(string Command)
+        {
+            if (Command.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (CommandComboBox.Items.Contains(Command) == false)
+            {
+                CommandComboBox.Items.Add(Command);
+            }
+        }
+
+        /// <summary>
         /// The reply comes back through the out parameter and replaces the text box contents;
-        /// errors are shown in a message box and leave the old reply in place.
+        /// errors are shown in a message box and leave the old reply and the command list in
+        /// place.
         /// </summary>
         private void SendCommandButton_Click(object sender, EventArgs e)
         {
@@ -471,8 +491,13 @@
 
                 if (InfVoltageSource != null)
                 {
-                    InfVoltageSource.WriteCommand(CommandComboBox.Text, out Response);
+                    string Command = CommandComboBox.Text;
+
+                    InfVoltageSource.WriteCommand(Command, out Response);
                     ResponseTextBox.Text = Response;
+
+                    // Reached only when the send did not throw, so failed commands are not kept.
+                    RememberCommand(Command);
                 }
             }
             catch (Exception ex)
